The generic indicator shows whatever text the device sends, unchanged. A temperature arriving as "21.456789" is shown with every digit. The decimal point always follows the device's own format, never the user's culture. Long raw numbers also push the text into the big-text layout far more often than the reading warrants.

Numeric readings should be rounded to at most two decimals and shown in the current culture. Any reading that is not a plain number should still appear exactly as sent.

A reading without a unit should no longer carry a trailing space. The view should also be able to bind the value and the presence of a unit on their own.

Today the indicator builds its text in `ReadValueWithUnit` with `string.Format("{0} {1}", ...)`. The first slot is the raw `ReadValue`, or the `DevicesResources.DefaultGenericValue` resource when the reading is null or empty. The second slot is `Unit`. Nothing in between interprets the reading. Whatever string arrives under the "ReadState" key is what the user sees, character for character. `IsBigTextValue` then measures that raw string plus the separator and unit, and switches to the big-text flag when the length exceeds 9.

That has three visible consequences. A sensor that reports "21.456789" with unit "°C" is shown as "21.456789 °C". That is 12 characters, so `IsBigTextValue` is true and the value is shown with more precision than anyone can use. The decimal separator is whatever the device sent, which is probably always the invariant point. A user running in a culture with a decimal comma therefore sees a point here and a comma everywhere else in the localized UI. And when no "Unit" key has ever arrived, or one arrived with a null value, the format string still emits the separating space. The existing comment says this outright: "ON" becomes "ON ", and that stray space counts towards the length test.

I want a single formatting step between the stored reading and the displayed text. The stored `ReadValue` stays exactly what the device sent. The setter's change detection and `ApplyProperties`' partial-update behaviour keep working on raw values, and nothing about the protocol or the dictionary keys changes. Only the getters that produce display text change. That is why I keep formatting out of the setter: storing a formatted value would make equality checks compare localized text against raw text.

The formatting rule is this. If the reading parses as a number in the invariant culture, it is rounded to at most two decimals and written with the current culture. Otherwise it is returned untouched. I parse with `decimal.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Float allows a leading sign, a decimal point, an exponent and surrounding whitespace, but not group separators. So "1,5" is not treated as one thousand five or one and a half; it simply stays "1,5". That is the conservative choice when the sender's convention is unknown. I use `decimal` rather than `double` for two reasons. Rounding a decimal does not produce binary artefacts. And `decimal.TryParse` rejects "NaN" and "Infinity", which then fall through to being shown as sent, which is what I want.

Rounding uses `Math.Round` with two decimals and `MidpointRounding.AwayFromZero`. That matches what people expect from a display: 12.345 becomes 12.35, not 12.34. Rounding a decimal to more places than it has leaves its scale alone, so a device that sends "21.0" still shows "21.0" and one that sends "20" still shows "20". I prefer this to a fixed "0.##" pattern, which would turn "21.0" into "21" and drop precision the device deliberately reported. It is also better than a fixed "0.00", which would invent digits. The maximum goes into a named constant in the fields region, so the rule is stated once.

One edge case of rounding is a tiny negative reading such as "-0.001". It rounds to a zero that can still carry the sign and show as a negative zero. When the rounded value equals zero, I take its absolute value, which clears the sign and keeps the scale, so it reads "0.00". A reading too large for a decimal fails to parse and is shown raw, which is no worse than today.

I split the display text into two public pieces so a template can lay out the value and the unit separately. The first is the formatted value on its own, including the `DefaultGenericValue` fallback. The second is a flag telling whether a unit is present. The unit counts as present only when it is not null, empty or whitespace, so a blank unit no longer produces "12  ". `ReadValueWithUnit` keeps its name and its role, since existing bindings probably rely on it. It now joins the value and unit with one space when there is a unit, and returns the value alone otherwise. The comment about the trailing space becomes false and is replaced.

Notifications have to follow the new dependencies. The formatted value depends only on `ReadValue`, so the `ReadValue` setter raises it alongside `ReadValueWithUnit` and `IsBigTextValue`. The unit flag depends only on `Unit`, so the `Unit` setter raises it next to the notifications it already sends. `ReadValueWithUnit` and `IsBigTextValue` are already raised by both setters, so they refresh whenever either input changes. The `AccessMode` path and the unconditional `HasReadCapability` notification in `ApplyProperties` are unrelated and stay as they are.

`IsBigTextValue` itself is unchanged: it still tests `ReadValueWithUnit.Length > 9`. What it measures now is the rounded, space-trimmed text, so its documentation needs updating. The two examples in the comment remain true, since "12.5 kWh" is 8 characters and "1234.5 kWh" is 10. I add that "1234.5678 kWh" is now measured as "1234.57 kWh", 11 characters and still true. A unit-less "123456789" is now 9 characters and false, where the trailing space used to make it 10 and true. Callers will notice that change in the flag, and it is intended.

Two examples side by side. With ReadState "21.456789" and Unit "°C", the current code gives "21.456789 °C" with `IsBigTextValue` true. The new code gives "21.46 °C" in an invariant or English culture and "21,46 °C" in a French one, 8 characters with `IsBigTextValue` false. With ReadState "ON" and no unit, the current code gives "ON " and the new code gives "ON", and the unit flag is false.

The header comment at the top of the class describes how the text is built, so it gains a sentence about numeric rounding and culture. `System.Globalization` is added for `NumberStyles` and `CultureInfo`. `Math` and `MidpointRounding` are written with their `System.` prefix, the way the file already writes `System.Enum.TryParse`, rather than adding a broad `using System`. The constructor, used as `new GenericIndicatorViewModel(Urn)` by the generic device view model, does not change.

Tests should pin down the following:
- "21.456789" rounds to "21.46".
- "12.345" rounds away from zero to "12.35".
- "21.0" keeps its single decimal.
- "-0.001" shows "0.00".
- "1,5", "ON", "NaN" and a value beyond the decimal range come back unchanged.
- A null or empty reading still yields the default resource.
- A null, empty or blank unit yields no trailing space and a false unit flag.
- Under a comma culture, the separator follows `CultureInfo.CurrentCulture`.
- Setting `ReadValue` raises the value notification, and setting `Unit` raises the unit-flag notification.

@@ -1,6 +1,8 @@
 /*
  * Shows a generic device reading as a value followed by its unit, filled from the ReadState
- * property and the Unit and ReadWriteMode metadata. The private setters drop unchanged values. On
+ * property and the Unit and ReadWriteMode metadata. Numeric readings are rounded to at most two
+ * decimals and written in the current culture; any other reading is shown as sent. The private
+ * setters drop unchanged values. On
  * a real change they raise notifications for the derived text, its size flag and the read
  * capability, so bindings refresh only when something changed.
  */
@@ -10,6 +12,7 @@
 using Braroren.Open.Common.CommunicationLayer.ContractsV2;
 using Braroren.Open.Common.CommunicationLayer.Clients.Enumerations;
 using Braroren.Evtarix.Localization;
+using System.Globalization;
 
 namespace Braroren.Domovea.Modules.Equipments.ViewModels.Indicators.Generic
 {
@@ -38,6 +41,7 @@
 
                 m_ReadValue = value;
                 RaisePropertyChanged(() => ReadValue);
+                RaisePropertyChanged(() => DisplayValue);
                 RaisePropertyChanged(() => ReadValueWithUnit);
 	                    RaisePropertyChanged(() => IsBigTextValue);
             }
@@ -55,6 +59,7 @@
 
                 m_Unit = value;
                 RaisePropertyChanged(() => Unit);
+                RaisePropertyChanged(() => HasUnit);
                 RaisePropertyChanged(() => ReadValueWithUnit);
 	                    RaisePropertyChanged(() => IsBigTextValue);
             }
@@ -62,17 +67,35 @@
 
 	        /// <summary>
 	        /// Counts the whole formatted text, space included: "12.5 kWh" has 8 characters and
-	        /// gives false, while "1234.5 kWh" has 10 and gives true.
+	        /// gives false, while "1234.5 kWh" has 10 and gives true. The rounded reading is counted,
+	        /// so "1234.5678 kWh" counts as "1234.57 kWh" (11, true), and a reading without a unit
+	        /// carries no trailing space: "123456789" counts 9 and gives false.
 	        /// </summary>
 	        public bool IsBigTextValue { get { return ReadValueWithUnit.Length > 9; } }
+
+        /// <summary>
+        /// Gets the reading as displayed, without the unit.
+        /// </summary>
+        public string DisplayValue
+        {
+            get
+            {
+                    // An empty or null reading falls back to the DefaultGenericValue resource.
+                    return string.IsNullOrEmpty(ReadValue) ? DevicesResources.DefaultGenericValue : FormatReading(ReadValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a unit is shown after the reading.
+        /// </summary>
+        public bool HasUnit { get { return !string.IsNullOrWhiteSpace(Unit); } }
 
         public string ReadValueWithUnit
         {
             get
             {
-                    // An empty or null reading falls back to the DefaultGenericValue resource; a
-                    // null unit formats as empty text and leaves a trailing space.
-                    return string.Format("{0} {1}", string.IsNullOrEmpty(ReadValue) ? DevicesResources.DefaultGenericValue : ReadValue, Unit);
+                    // A null, empty or blank unit is left out together with its separating space.
+                    return HasUnit ? string.Format("{0} {1}", DisplayValue, Unit) : DisplayValue;
             }
         }
 
@@ -103,6 +126,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Formats a reading for display. Text that parses as an invariant-culture number is
+        /// rounded to at most MaxDisplayedDecimals decimals, keeps the decimals it was sent with
+        /// when there are fewer, and is written in the current culture. Any other text, including
+        /// numbers too large for a decimal, is returned unchanged.
+        /// </summary>
+        private static string FormatReading(string reading)
+        {
+            decimal number;
+            if (!decimal.TryParse(reading, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return reading;
+            }
+
+            decimal rounded = System.Math.Round(number, MaxDisplayedDecimals, System.MidpointRounding.AwayFromZero);
+
+            // A small negative reading such as "-0.001" rounds to zero; drop its sign so it does
+            // not show as a negative zero.
+            if (rounded == 0m)
+            {
+                rounded = System.Math.Abs(rounded);
+            }
+
+            return rounded.ToString(CultureInfo.CurrentCulture);
+        }
+
         public override void ApplyProperties(DeviceProperties properties)
         {
             if (properties == null)
@@ -126,6 +175,9 @@
         }
 
         #region Fields
+        // Most decimals shown for a numeric reading.
+        private const int MaxDisplayedDecimals = 2;
+
         private string m_ReadValue;
         private string m_Unit;
 
